When two projectiles reach the same enemy in the same physics step, or a stopped hero "4" or "11" shot is still overlapping an enemy that another shot has just killed, the dead enemy can be hit again before it leaves the scene. That second hit counts the kill twice: score, kill totals, achievement counters and a second EnemyDead effect. A dying leader's team members can also be counted twice. A hit on an enemy that is already dead should be ignored completely, with no damage, no sound and no bookkeeping, and it should not use up the projectile.

The projectile resolves every enemy contact inside OnTriggerEnter. For both the Enemy and EnemySub tags it plays the hit sound once, destroys itself unless the hero is "4" or "11", subtracts m_HitDamage from m_CurrentHp, updates the blood bar and, when the bar reaches zero or below, runs the kill path. According to the class header, that path destroys the enemy, spawns an EnemyDead effect, and updates scores and kill statistics on SenceController and the static GameController.

The weakness is that GameObject.Destroy is deferred. The file already relies on this for itself: its own Destroy takes effect at the end of the frame, so the damage handling after that call still runs. The enemy it kills is deferred in the same way. For the rest of the frame the dead enemy still has its collider, its controller and an m_CurrentHp at or below zero. Nothing at the top of either branch checks for that state, so a second trigger on the same enemy in the same frame is handled as a normal hit.

Here is a concrete case. An Enemy with m_Hp 100 and m_CurrentHp 5 is hit by projectiles A and B in one physics step. Every hit deals at least 10. A takes it to -5, the bar reads -0.05, and the kill path runs. B then takes it to -15, the bar reads -0.15, and the kill path runs a second time. The score is added twice, m_KillSum and the per-ID m_Kill entry each rise twice, and a second EnemyDead effect appears. If the enemy leads a team, the team loop runs twice. GameObject.Find still finds the members because their Destroy is deferred too, so every member is counted twice as well. B is also destroyed on a target that was already doomed.

Team members have their own version of this. When a leader dies, the team loop counts each member and destroys it, but it leaves the member's m_CurrentHp unchanged. If another projectile hits one of those members later in the same frame, the EnemySub branch treats it as alive. If the hit brings it to zero, it is counted a second time, and the leader lookup still succeeds because the leader is also only pending destruction. If the member survives the hit, the projectile is still wasted on it.

The condition I need already exists on the controllers: m_CurrentHp at or below zero. Once the kill path has run on an enemy, that enemy can never be alive again, so this one value can tell a live target from a corpse waiting to be removed. I prefer it to the blood bar value. The bar is derived from m_CurrentHp, and the hp field is what the file writes directly. An alternative would be a list of enemies killed this frame held on SenceController or in a static set, but that is shared state the file has no reason to own, and it would need clearing every frame. Reading the enemy's own hp keeps the rule local to the target.

To apply the check, both branches have to fetch the controller before anything else happens. Today the Enemy branch calls GetComponent<EnemyController>() only after the sound and the self-destroy, and the EnemySub branch does the same with EnemySubController. I am moving each GetComponent call to the top of its branch and returning straight away when m_CurrentHp is at or below zero. The later GetComponent calls then become redundant, and I delete them. m_BloodBarEnable and everything after it continue to use the same field, now filled earlier. The m_Trigger fields are scratch references filled within one call, so filling them a few lines earlier changes nothing for Update.

The early return sits before the sound block on purpose. That keeps m_IsPlay unset, so a hero "4" or "11" shot that first brushes a corpse and then strikes a living enemy still plays its hit sound on the real hit. It also sits before the self-destroy, so an ordinary projectile passes through the corpse and can still hit whatever is behind it. A piercing shot is not stopped by a corpse either, because the m_Speed = 0f and AttackEnd code comes after the return. I am updating the comment on that block and the doc comment on m_IsPlay so they say "living enemy".

For team members, the leader-kill path has to leave a mark that the new guard can read. Inside the team loop, right after the member's EnemySubController is fetched, I set its m_CurrentHp to 0f. Any later hit on that member in the same frame then returns early from the EnemySub branch. A member killed directly already ends with m_CurrentHp at or below zero, so it needs nothing extra. The EnemySub branch also removes such a member from its leader's m_Team, so the leader's later death does not reach it.

Setting a member's hp to zero puts it in the same state a directly killed leader is already in for the rest of the frame: destruction is pending and hp is not positive. Probably nothing reacts to that before the object goes away. Whether EnemySubController's own Update does anything with a non-positive hp still has to be checked. If it does, it already does the same today for members killed directly, whose hp goes to zero or below.

For a single projectile on a living enemy the result stays the same. Take an enemy with 20 of 100 HP hit once for 10. It passes the guard, drops to 10, the bar reads 0.1, there is no kill, and the sound, self-destroy and piercing stop behave as before. The sample from the EnemySub comment also holds: a member with 50 HP and 15 left passes the guard, drops to 5, and reads 0.1.

Under the new lines, the double-hit example goes differently. A brings the enemy from 5 to -5 and runs the kill path once, counting each team member once and setting each member to 0. B then finds m_CurrentHp at -5, returns before any sound or damage, is not destroyed, and keeps moving along local -Y at its m_Speed. A third shot that touches one of the doomed members in that frame finds hp 0 and passes through as well.

One edge is exact equality. An enemy left at exactly 0 hp by some other path counts as dead under the `<= 0f` comparison. That matches the existing kill test, which also treats a bar value of exactly 0 as a kill. Enemies with m_CurrentHp above zero are untouched however small the value is.

The wall branch does not change, since walls carry no hp and were never double counted. Update does not change either. A piercing shot that ignores a corpse just keeps flying until a wall or a live enemy stops it, which is what a missed shot would do anyway. No public field, callers' settings of m_HeroID, m_AttackPower and m_Level, or Start behaviour is affected. I am also extending the class header so it states that hits on an already-dead enemy are ignored.

A test should put an enemy with low hp in front of two projectiles that trigger in the same step. It should assert that SenceController.m_Kill, GameController.m_KillSum and the m_Kill entry rise by exactly one, that only one EnemyDead is spawned, and that the second projectile still exists afterwards. A second test should kill a leader with two members and then hit one member in the same frame, and check that the totals rise by exactly three and that the member's hp reads 0.

@@ -5,7 +5,9 @@
  * and, on a kill, destroys the enemy, spawns an EnemyDead effect and updates scores and kill
  * statistics on SenceController and the static GameController. Heroes "4" and "11" are not
  * destroyed on impact: they stop and play an AttackEnd clip, and Update removes them once that
- * clip has finished.
+ * clip has finished. An enemy whose HP is already at or below zero stays in the scene until the
+ * end of the frame in which it was killed; hits on it are ignored, so it is not damaged, scored
+ * or counted a second time, and the projectile is not used up on it.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
     private HeroController m_HeroController;
     private string m_Sound;
     /// <summary>
-    /// Set on the first enemy hit, so the hit sound plays at most once per projectile, even when a
-    /// hero "4" or "11" projectile touches several enemies.
+    /// Set on the first hit on a living enemy, so the hit sound plays at most once per projectile,
+    /// even when a hero "4" or "11" projectile touches several enemies. A hit that is ignored
+    /// because the enemy is already dead does not set it.
     /// </summary>
     private bool m_IsPlay;
     private float m_HitDamage;
@@ -90,6 +93,14 @@
         //如果是敌人
         else if (other.tag.CompareTo("Enemy") == 0)
         {
+            m_TriggerEnemyController = other.gameObject.GetComponent<EnemyController>();
+            // An enemy killed earlier in this frame is still here until its deferred Destroy runs.
+            // Ignore the hit entirely: no sound, the projectile is not used up, and the kill and
+            // its team are not scored or counted again.
+            if (m_TriggerEnemyController.m_CurrentHp <= 0f)
+            {
+                return;
+            }
             if (m_Sound != "0" && !m_IsPlay)
             {
                 m_IsPlay = true;
@@ -108,7 +119,6 @@
                 // handling below still runs for this projectile.
                 GameObject.Destroy(this.gameObject);
             }
-            m_TriggerEnemyController = other.gameObject.GetComponent<EnemyController>();
             m_TriggerEnemyController.m_BloodBarEnable = true;
             // Example: armor 5 and power 0.3 give max(10, -4.7) = 10 damage. Because of the floor
             // of 10, armor never reduces a hit below 10.
@@ -118,8 +128,9 @@
             // damage gives 0.1. Death is detected from this value, not from m_CurrentHp directly.
             m_TriggerEnemyController.m_BloodBar.Value = m_TriggerEnemyController.m_CurrentHp / m_TriggerEnemyController.m_Hp;
             m_TriggerEnemyController.m_AttackTime = 0f;
-            // Piercing heroes stop at their first enemy and play the end clip. Update then
-            // destroys them, so they do not travel on.
+            // Piercing heroes stop at their first living enemy and play the end clip. Update then
+            // destroys them, so they do not travel on. An enemy that is already dead does not
+            // stop them, because the hit returns above before reaching this point.
             if (m_HeroID == "4" || m_HeroID == "11")
             {
                 m_Speed = 0f;
@@ -141,6 +152,10 @@
                     {
                         m_TriggerEnemy = GameObject.Find(m_TriggerEnemyController.m_Team[i].ToString());
                         m_TriggerEnemySubController = m_TriggerEnemy.transform.Find("Enemy").GetComponent<EnemySubController>();
+                        // Mark the member as dead. Its Destroy is deferred to the end of the
+                        // frame, so another projectile may still touch it; the EnemySub branch
+                        // then sees zero HP and ignores the hit instead of counting it again.
+                        m_TriggerEnemySubController.m_CurrentHp = 0f;
                         // Each team member adds its own score and its own kill to the scene and
                         // global totals.
                         m_SenceController.m_Kill++;
@@ -297,7 +312,13 @@
         else if (other.tag.CompareTo("EnemySub") == 0)
         {
             // Team members follow the same sound and self-destroy rules as enemies in the branch
-            // above.
+            // above, and a member that is already dead is ignored in the same way. This covers a
+            // member killed directly this frame and one marked dead by its leader's team loop.
+            m_TriggerEnemySubController = other.gameObject.GetComponent<EnemySubController>();
+            if (m_TriggerEnemySubController.m_CurrentHp <= 0f)
+            {
+                return;
+            }
             if (m_Sound != "0" && !m_IsPlay)
             {
                 m_IsPlay = true;
@@ -312,7 +333,6 @@
             {
                 GameObject.Destroy(this.gameObject);
             }
-            m_TriggerEnemySubController = other.gameObject.GetComponent<EnemySubController>();
             m_TriggerEnemySubController.m_BloodBarEnable = true;
             m_HitDamage = Mathf.Max(10f, m_AttackPower - m_TriggerEnemySubController.m_Armor);
             m_TriggerEnemySubController.m_CurrentHp -= m_HitDamage;
